When a location barcode is scanned on the search location screen and the controller refuses it, the drop-down still shows the location that was selected before. The error then stands next to a location it has nothing to do with, and pressing OK sends that old location, not the scanned one. If the scanned location is in the plant's list, the drop-down should move to it, ignoring letter case and surrounding blanks, and a refusal must stay readable there. A scan that is not in the list should leave the selection alone. What the controller receives for a scan must not change.

The screen offers two ways to name a location, the spinner and the scanner, and today they do not know about each other. ProcessBarcode hands the controller the location list and the raw scanned content, then passes the answer to ProcessResult. Nothing on that path touches the spinner, so a scan never shows up in the one control that tells the user which location is current.

That does no harm when the answer is FinishWithResult, because the screen ends. It matters when the answer is a refusal. The error is shown, but the spinner still sits on whatever row it had before, so the message seems to be about that row. The OK button reads the spinner's SelectedItemPosition, so a user who scans, reads the message and presses OK submits the earlier location without noticing.

Take a list of A-01, B-02 and C-03 with row 0 selected, and a scan that reads "b-02" followed by a blank. Under the present lines the spinner stays on row 0, and OK afterwards sends A-01. With the new behaviour the spinner goes to row 1 before the controller is asked, a refusal appears beside B-02, and OK sends B-02 in the spelling of the list. A scan of "X-99" finds no row, so the spinner stays on row 0 and OK sends A-01, exactly as now.

I want the move to happen before the controller call and not after a refusal. The user then sees at once which location is being checked, and the call is awaited, so there may be a noticeable gap. Moving only on a refusal would also mean that ProcessResult has to know whether its answer came from a scan or from the OK button, since both go through it, and that would complicate a method that treats both alike.

The awkward part is the ItemSelected handler, which hides the error label on every selection. Android reports a selection made through SetSelection later, during layout, not inside the call. If the controller answers quickly, the refusal can be put on screen first and the late report of the scan's own move then wipes it out. Simply calling SetSelection would therefore sometimes swallow exactly the message this is meant to make clearer.

So I remember the row a scan has moved to until the spinner reports it. When a report comes in and the selected row is that remembered row, the label is left alone; in every case the memory is cleared. A later choice by hand hides the message as it does now. If two scans follow each other before the spinner reports, the second row replaces the first in memory, and the single report that arrives matches it. If the spinner ends up back on its starting row and never reports, the leftover value does no damage: the next choice by hand is necessarily a different row, so it hides the label and clears the value.

Since the report of a scan's move no longer hides the label, an older message has to go some other way. I hide it directly at the moment the spinner moves, because it belongs to an earlier answer and not to the location now shown. This also covers a null answer, which is ignored: otherwise an old error would remain next to a newly selected location. When the scan names the row already selected, there is no move and no report, so I do nothing and the label waits for the controller's answer as it does today.

For matching I look for the exact text first and only then compare without regard to case. If a list ever held two entries that differ only in case, the precise one should win. I use an ordinal comparison, because these are codes and not words, and the device language should not influence the result. Blanks are trimmed from the scan only, and an empty or blank scan matches nothing. I do not try partial matches: "B-0" could fit several rows, and a wrong guess would be worse than no move. The content is probably plain text; if some labels carry a prefix, they simply do not match and the spinner stays put.

The controller remains the judge of the scan. The dictionary it receives keeps its two entries, with the untrimmed scanned content and the same list, so whatever rules it applies see the same input as before. Finding a row in the list is only a matter of display and never decides whether a location is acceptable. I see no reason to replace the scan with a Submit of the matching row, because that would bypass whatever the controller does for scans in particular.

A test should pin down the refused scan of a listed location: the row moves, the message is still visible after the spinner has reported the move, and OK then sends the scanned location. Others should cover a scan that is not in the list, a difference in case only, and a choice by hand after a refused scan, which must hide the message. An existing test of the plant jobs expects the text "== SearchLocationActivity ==" among its screens, so the class keeps its name.

@@ -3,6 +3,8 @@
  * plant's locations or by scanning a barcode, and reports it to the plant inventory controller.
  * The controller's interaction data supplies the location list and the starting position when the
  * screen opens. The OK button and the barcode path both pass their answers through ProcessResult.
+ * A scanned location that is in the list is also selected in the spinner, so that the screen shows
+ * the location the answer is about.
  * A FinishWithResult answer ends the screen with success, and any other non-null answer is shown
  * as an error with an error sound. Back tells the controller to cancel before finishing.
  */
@@ -35,6 +37,11 @@
         private TextView errMsgLocation;
         private List<string> locations = new List<string>();
 
+        private const int NoPosition = -1;
+
+        // The row a scan has moved the spinner to, kept until the spinner has reported that move.
+        private int scannedPosition = NoPosition;
+
         /// <summary>
         /// Returning true opts this screen into barcode input, which then arrives at
         /// ProcessBarcode.
@@ -53,7 +60,7 @@
                 controller = LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.PlantInventory);
                 spLocation = FindViewById<Spinner>(Resource.Id.spSearchLocation);
                 errMsgLocation = FindViewById<TextView>(Resource.Id.errMsgSearchLocation);
-                spLocation.ItemSelected += (s, e) => errMsgLocation.Visibility = ViewStates.Gone;
+                spLocation.ItemSelected += (s, e) => LocationSelected();
 
                 // A null context asks for the screen's opening data. With null data the list is
                 // empty and row 0 is selected. A negative position such as -1 is raised to 0 by
@@ -67,7 +74,8 @@
                 {
                     // With no locations an empty string is submitted. Otherwise a
                     // SelectedItemPosition of -1 (nothing selected) is raised to 0, so the first
-                    // location is sent.
+                    // location is sent. After the scan of a listed location the selected row is
+                    // the scanned one.
                     string picked = locations.Count > 0 ? locations[Math.Max(0, spLocation.SelectedItemPosition)] : string.Empty;
                     ProcessResult(await controller.ProcessUserEvent(Screen, (int)PlantInventoryController.UserEvents.Submit, picked));
                 };
@@ -84,6 +92,7 @@
             // The work is moved to the UI thread because ProcessResult changes views.
             RunOnUiThread(async () =>
             {
+                ShowScannedLocation(barcode.Content);
                 // The list shown in the spinner goes with the raw scanned content, so the
                 // controller gets both the scan and the locations it may be checked against.
                 ProcessResult(await controller.ProcessUserEvent(Screen, (int)PlantInventoryController.UserEvents.Scan,
@@ -92,6 +101,53 @@
                 // error answer, so the user can scan again.
                 ContinueWithBarcodeScanning();
             });
+        }
+
+        /// <summary>
+        /// Moves the spinner to the scanned location if the list has it. Any other scan leaves the
+        /// selection as it is; the controller alone decides whether a scan is accepted.
+        /// </summary>
+        private void ShowScannedLocation(string reference)
+        {
+            int position = FindLocation(reference);
+            if (position == NoPosition || position == spLocation.SelectedItemPosition)
+            {
+                return;
+            }
+            // A message still on the screen belongs to an earlier answer, not to this location.
+            errMsgLocation.Visibility = ViewStates.Gone;
+            scannedPosition = position;
+            spLocation.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Row of the scanned location, ignoring surrounding blanks, or NoPosition. An exact match
+        /// goes before one that differs in upper and lower case.
+        /// </summary>
+        private int FindLocation(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return NoPosition;
+            }
+            string wanted = reference.Trim();
+            int exact = locations.IndexOf(wanted);
+            return exact >= 0
+                ? exact
+                : locations.FindIndex(l => string.Equals(l, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void LocationSelected()
+        {
+            // The spinner reports a move made by a scan only later, possibly after the controller's
+            // refusal is on the screen. That report must not hide the message; a choice by the
+            // user does.
+            bool movedByScan = spLocation.SelectedItemPosition == scannedPosition;
+            scannedPosition = NoPosition;
+            if (!movedByScan)
+            {
+                errMsgLocation.Visibility = ViewStates.Gone;
+            }
         }
 
         private void ProcessResult(LNGControllerResult result)
